In the Estoque class, six overridden properties only return a fixed text, yet each one spreads that single value over seven lines. The stock folder stem, XmlPafEcfEstoque, is also typed out in full in three of them, so renaming the folder means finding and changing every copy, and missing one would quietly split the backup folders from the main one. Please simplify these properties so that the stem is stated once and each fixed value is easy to read at a glance. Every folder name and message text must stay exactly as it is today.

Six overrides in Estoque do nothing but return a constant: Diretorio, DiretorioBackup, DiretorioRecibo, DiretorioReciboBackup, MensagemTransmissao and MensagemComando. Each has a full block getter inside a full block property, so one short string takes seven lines. A reader who wants to know which folders and texts belong to the stock report has to scroll through mostly braces to collect six values that would fit in a small table.

The more serious part is the repeated folder stem. Diretorio returns "XmlPafEcfEstoque", DiretorioBackup returns "XmlPafEcfEstoqueBackup" and DiretorioReciboBackup returns "XmlPafEcfEstoqueReciboBackup". The last two are plainly the first with a suffix, but nothing in the code says so. A typo or a partial rename in one of them still compiles, and the result would probably be a backup written to a stray folder, which is easy to overlook because nothing has to fail at that moment.

I want the stem in one private constant, DiretorioEstoque, with the two backup names built from it by adding "Backup" and "ReciboBackup". An obvious alternative is to have DiretorioBackup return Diretorio + "Backup" and skip the constant. I prefer not to, because Diretorio is an overridable member: a class derived from Estoque that overrides it would then also shift both backup folders, whereas today they are independent of it. A constant keeps that independence. It also lets the compiler join the pieces, since a constant plus a literal is itself a constant expression, so no string is built at run time.

DiretorioRecibo does not take part in this. Its value is "Recibos dos Arquivos com Informações do Estoque do Estabelecimento", a readable Portuguese name that does not begin with the stem, so it keeps its own literal. The same goes for "DO ESTOQUE DO ESTABELECIMENTO" and "ESTOQUE" in the two message properties. They share words with each other, but they are separate phrases, and gluing them together from fragments would make them harder to read and harder to search for. For these three the only gain is the shorter layout.

For the layout I put each property on one line with an ordinary getter that returns the value. An expression-bodied property would be shorter still, but it needs a newer C# language version than these lines prove the project uses, and the classic form compiles everywhere. The DiretorioRecibo line becomes fairly long because of its text; I accept that, since giving one property of the group a different shape would spoil the side-by-side reading that is the point of the exercise.

Two concrete cases show that the values hold. Reading DiretorioBackup on a new Estoque gives "XmlPafEcfEstoqueBackup" from the literal today; afterwards it is "XmlPafEcfEstoque" followed by "Backup", which is the same text. Reading DiretorioReciboBackup gives "XmlPafEcfEstoqueReciboBackup" today, and "XmlPafEcfEstoque" followed by "ReciboBackup" gives that again. The suffixes carry the capital letter and no separator, which is the one detail I have to get right, because folders with these names probably already exist on users' machines.

Serialization needs a moment's thought, because the class is marked with XmlRoot and is written out as XML. XmlSerializer only considers public instance members, so a private constant adds no element to the document, and the Serializable attribute is unaffected because a constant is not instance state. The XmlIgnore attributes stay on the properties that have them; dropping them would be a separate decision. Property names, types, accessibility and the override modifier are all kept, so any code that reads these members through Estoque or through EnvioFisco compiles and behaves as before.

A test for this should compare all six properties of a new Estoque with their complete literal texts, not with a stem plus a suffix, so that it pins the real folder names and would catch a wrong constant as well as a wrong suffix. A second useful check is that the generated XML contains no element called DiretorioEstoque. Beyond that there is nothing to exercise: no branch, input or failure path is involved, and a caller should notice no difference.

@@ -15,6 +15,9 @@
     [XmlRoot("Estoque")]
     public class Estoque : EnvioFisco<Estoque>
     {
+        // Stem shared by the stock folder and its backup folders.
+        private const string DiretorioEstoque = "XmlPafEcfEstoque";
+
         public Estoque()
         {
             Versao = 1.0;
@@ -44,58 +47,22 @@
         }
 
         [XmlIgnore]
-        public override string Diretorio
-        {
-            get
-            {
-                return "XmlPafEcfEstoque";
-            }
-        }
+        public override string Diretorio { get { return DiretorioEstoque; } }
 
         [XmlIgnore]
-        public override string DiretorioBackup
-        {
-            get
-            {
-                return "XmlPafEcfEstoqueBackup";
-            }
-        }
+        public override string DiretorioBackup { get { return DiretorioEstoque + "Backup"; } }
 
         [XmlIgnore]
-        public override string DiretorioRecibo
-        {
-            get
-            {
-                return "Recibos dos Arquivos com Informações do Estoque do Estabelecimento";
-            }
-        }
+        public override string DiretorioRecibo { get { return "Recibos dos Arquivos com Informações do Estoque do Estabelecimento"; } }
 
         [XmlIgnore]
-        public override string DiretorioReciboBackup
-        {
-            get
-            {
-                return "XmlPafEcfEstoqueReciboBackup";
-            }
-        }
+        public override string DiretorioReciboBackup { get { return DiretorioEstoque + "ReciboBackup"; } }
 
         [XmlIgnore]
-        public override string MensagemTransmissao
-        {
-            get
-            {
-                return "DO ESTOQUE DO ESTABELECIMENTO";
-            }
-        }
+        public override string MensagemTransmissao { get { return "DO ESTOQUE DO ESTABELECIMENTO"; } }
 
         [XmlIgnore]
-        public override string MensagemComando
-        {
-            get
-            {
-                return "ESTOQUE";
-            }
-        }
+        public override string MensagemComando { get { return "ESTOQUE"; } }
 
         public override void SetarSignature(string xmlSignature)
         {
